Many of the parasite enums are player-facing choices: mode, incubation time, trigger button, form duration, target selection, preset, style, Maneater trigger and sound source. The only text they carry is their identifier, so anything that shows a choice can only print names like "Random_3_5_10_Min", "TheThing" or "X_Left". Each enum should carry a proper label ("Random: 3, 5 or 10 min", "The Thing", "X (left hand)"), with a sensible fallback for unlabelled values. Stored names, numeric values and anything sent over the network must stay exactly as they are.

The file defines the small vocabulary the rest of the mod shares. There are enums for every setting and an avatar slot index. There is also the VesselCandidate snapshot struct. Most of the enums are settings a player picks from: ParasiteMode, SelfIncubationMode, ParasiteTriggerButton, ParasiteDurationMode, TargetSelection, SettingsPreset, ParasiteStyle, ManeaterTrigger and SpookySoundSource. Their identifiers follow C# rules. That means camel case for multi-word names, and underscores wherever the name has to encode numbers or a hand, as in Random_3_5_10_Min, Fixed_120s and Y_Left.

Those identifiers are the only text the enums carry. A settings menu probably builds its entries from the enum values. Any text written from them then comes out as ToString: "Random_3_5_10_Min", "RandomRange_30_120", "ManualOnly", "TheThing", "LowestHealth", "CustomAndGame". Those are readable to me, not to someone holding a controller. The doc comments explain what each enum means, but they never reach the player. Each place that wants something nicer would have to keep its own switch, which drifts from the enum the moment a value is added.

The fix I want is to attach the label to the enum value itself, next to its declaration. One helper then turns any value into its label. Putting a System.ComponentModel DescriptionAttribute on the members does exactly that. It is in the standard library. It changes neither the name nor the numeric value of a member. Reading it takes a single reflection lookup on the enum's field. Anyone adding a new option later sees the neighbouring labels and adds one for it.

I considered a hand-written switch per enum inside a static class. It keeps the labels far from the values they describe, and a missing case falls through silently. I also considered renaming the members to something more readable. That is out of the question. Saved preferences most likely store these settings by name, and ParasiteSoundKind and AvatarSlot are cast to and from numbers elsewhere. The presets and styles are probably compared by value all over the mod. Attributes leave every such use untouched.

Not every enum gets labels. NicknameMode's values (Replace, Prefix, Suffix) already read fine, so the fallback serves them. ParasiteSoundKind is a wire-level kind that a receiver casts back from a number, and AvatarSlot is an index. Neither is a menu label, so I leave them alone. On the enums I do touch, I label only the members whose names read badly. Nearest, Farthest, Random, Gentle, Classic, Maneater, Nightmare and Regular need nothing. TargetSelection gets labels only on LowestHealth and LookedAt. SettingsPreset gets them on TheThing and CadaverBloom. ParasiteStyle labels CadaverBloom, and ManeaterTrigger labels WhenUpset and WhenAlone.

The helper lives in a new static class at the end of the namespace. It takes a plain System.Enum rather than a generic T constrained to Enum. The constraint needs a newer language version than some Unity mod projects build with, and the boxed form works with any enum. It calls ToString on the value and looks up a public field of that name on the value's type. If the field exists and carries a non-empty DescriptionAttribute, the helper returns the attribute's text. Otherwise it returns the name with underscores turned into spaces. That fallback would make a value like Fixed_10_Min, left unlabelled, still read as "Fixed 10 Min" rather than raw. It stays honest about camel-case names: "ManualOnly" comes back unchanged. That is the reason ManualOnly gets an explicit label.

A second method, Labels, returns the labels of every value of an enum type, in Enum.GetValues order. GetValues sorts by underlying value. For all of these enums that equals declaration order, because none of them assigns explicit numbers. A menu can therefore index the array with the enum's integer value.

Now a worked case. Today a SelfIncubationMode of Random_3_5_10_Min prints as "Random_3_5_10_Min". With the attribute, Label returns "Random: 3, 5 or 10 min". Without the attribute, the fallback alone would give "Random 3 5 10 Min". A ParasiteTriggerButton of X_Left prints as "X_Left" today and becomes "X (left hand)". That is the same hand the enum's own summary describes, saying X and Y are on the left hand. SettingsPreset.TheThing goes from "TheThing" to "The Thing".

Undefined values are the edge case worth thinking through. Something like (AvatarSlot)42 could come from a cast of corrupt data. ToString of such a value yields "42", GetField("42") returns null, and the helper falls back to "42". That is harmless and shows the number instead of throwing.

A flags-style combination cannot arise, because none of these enums is a flags enum. Null is not a concern either. Callers pass enum values, and a boxed enum is never null from a real setting. I do not add a guard for it; that would be defensive padding unrelated to the feature.

The labels for the timing enums have to say exactly what the member names and doc comments already say. Random_3_5_10_Min picks among three fixed times, so its label is "Random: 3, 5 or 10 min". RandomRange_3_10_Min is a range, "Random: 3 to 10 min". The Fixed values become plain "3 min", "5 min" and "10 min". The duration enum follows the same pattern in seconds: "Random: 30, 60 or 120 s", "Random: 30 to 120 s", "30 s", "60 s", "120 s". I keep the same punctuation across both enums so a menu looks uniform.

Imports: the file only has using UnityEngine. I add System for Enum, Array, Type and Attribute, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. I check for clashes with UnityEngine. UnityEngine.Random and UnityEngine.Object collide with System.Random and System.Object only if the bare names are used as types. This file uses Random only as an enum member name, which is not a type reference, so nothing becomes ambiguous. Attribute has no UnityEngine counterpart.

Nothing outside the file has to change. VesselCandidate is untouched, so Bloom's ordering by Pos, Health and MaxHealth and the FusionBridge initializer compile as before. The cast of a received byte to ParasiteSoundKind still gives the same member. The loop that casts an index to AvatarSlot still walks the same slots. Because attributes do not alter names, saved settings that store enum names load exactly as they did.

A test should pin down three things. First, Label(SelfIncubationMode.Random_3_5_10_Min) returns "Random: 3, 5 or 10 min". Second, Label(NicknameMode.Prefix) returns "Prefix" through the fallback. Third, Label of an out-of-range cast like (AvatarSlot)42 returns "42" without throwing. A fourth check should assert that Labels(typeof(ParasiteTriggerButton)) has length 4, with "A (right hand)" first and "Y (left hand)" last. That confirms the order matches the enum's integer values.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 namespace MonsterParasite
@@ -8,9 +11,9 @@
     /// </summary>
     public enum ParasiteMode
     {
-        OtherPlayer,
-        SelfInfection,
-        ParasiteNet
+        [Description("Other player")] OtherPlayer,
+        [Description("Self infection")] SelfInfection,
+        [Description("Parasite net")] ParasiteNet
     }
 
     /// <summary>
@@ -18,12 +21,12 @@
     /// </summary>
     public enum SelfIncubationMode
     {
-        Random_3_5_10_Min,
-        RandomRange_3_10_Min,
-        Fixed_3_Min,
-        Fixed_5_Min,
-        Fixed_10_Min,
-        ManualOnly
+        [Description("Random: 3, 5 or 10 min")] Random_3_5_10_Min,
+        [Description("Random: 3 to 10 min")] RandomRange_3_10_Min,
+        [Description("3 min")] Fixed_3_Min,
+        [Description("5 min")] Fixed_5_Min,
+        [Description("10 min")] Fixed_10_Min,
+        [Description("Manual only")] ManualOnly
     }
 
     /// <summary>
@@ -31,10 +34,10 @@
     /// </summary>
     public enum ParasiteTriggerButton
     {
-        A_Right,
-        B_Right,
-        X_Left,
-        Y_Left
+        [Description("A (right hand)")] A_Right,
+        [Description("B (right hand)")] B_Right,
+        [Description("X (left hand)")] X_Left,
+        [Description("Y (left hand)")] Y_Left
     }
 
     /// <summary>
@@ -42,11 +45,11 @@
     /// </summary>
     public enum ParasiteDurationMode
     {
-        Random_30_60_120,
-        RandomRange_30_120,
-        Fixed_30s,
-        Fixed_60s,
-        Fixed_120s
+        [Description("Random: 30, 60 or 120 s")] Random_30_60_120,
+        [Description("Random: 30 to 120 s")] RandomRange_30_120,
+        [Description("30 s")] Fixed_30s,
+        [Description("60 s")] Fixed_60s,
+        [Description("120 s")] Fixed_120s
     }
 
     /// <summary>
@@ -67,8 +70,8 @@
         Random,
         Nearest,
         Farthest,
-        LowestHealth,
-        LookedAt
+        [Description("Lowest health")] LowestHealth,
+        [Description("Looked at")] LookedAt
     }
 
     /// <summary>
@@ -79,8 +82,8 @@
         Custom,
         Gentle,
         Classic,
-        TheThing,
-        CadaverBloom,
+        [Description("The Thing")] TheThing,
+        [Description("Cadaver Bloom")] CadaverBloom,
         Maneater,
         Nightmare
     }
@@ -92,7 +95,7 @@
     {
         Regular,
         Maneater,
-        CadaverBloom
+        [Description("Cadaver Bloom")] CadaverBloom
     }
 
     /// <summary>
@@ -101,8 +104,8 @@
     public enum ManeaterTrigger
     {
         Random,
-        WhenUpset,
-        WhenAlone
+        [Description("When upset")] WhenUpset,
+        [Description("When alone")] WhenAlone
     }
 
     /// <summary>
@@ -111,9 +114,9 @@
     /// </summary>
     public enum SpookySoundSource
     {
-        CustomAndGame,
-        CustomOnly,
-        GameOnly
+        [Description("Custom and game")] CustomAndGame,
+        [Description("Custom only")] CustomOnly,
+        [Description("Game only")] GameOnly
     }
 
     /// <summary>
@@ -160,4 +163,39 @@
         public float MaxHealth;
         public Vector3 Pos;
     }
+
+    /// <summary>
+    /// Readable labels for the enums above. A value's [Description] wins; without one the name
+    /// is shown with underscores turned into spaces. Names and values themselves never change.
+    /// </summary>
+    public static class ParasiteLabels
+    {
+        /// <summary>
+        /// The label of one enum value; an undefined value falls back to its number.
+        /// </summary>
+        public static string Label(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field != null)
+            {
+                var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null && !string.IsNullOrEmpty(attr.Description))
+                    return attr.Description;
+            }
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// The labels of every value of an enum type, in the order of their numeric values.
+        /// </summary>
+        public static string[] Labels(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                labels[i] = Label((Enum)values.GetValue(i));
+            return labels;
+        }
+    }
 }
